Records carry a save-until date, but the class only hands it back as a nullable value. Every caller who wants to know whether a record may be cleaned up, or how long it must still be kept, has to settle missing dates and time of day alone. Let a record answer both questions for a given date, without ever treating an undated record as overdue.

Today dct_date_save_until is a plain accessor: the getter returns whatever GetField gives for its definition as a DateTime?, and the setter stores the value. Nothing here says what the date means. Anyone doing cleanup has to compare it with a date of their own, and two details are easy to get wrong: what a null means, and whether the named day itself still belongs to the period in which the record is kept.

Take a stored value of 31 March 2024 14:00 and a check made the same day at 18:00. With the present accessor, the obvious comparison of the value against the moment says the date has passed, although the day named as save-until is not over. Null is worse, because the result depends on phrasing. A test for "less than now" is false for a null, while the negated form, "not greater than or equal to now", is true, and that would mark an undated record for removal.

I want the record itself to give a day count, with the yes-or-no answer built on top, so the two can never disagree. The count uses only the date parts. The example above gives 0 and is not past; a check on 1 April at 09:00 gives -1 and is past. With no date stored, the count is null, and comparing null with zero yields false, so an undated record is never reported as past. Treating the named day as still covered is my reading of "save until". It is also the cautious one, since the opposite reading could let a record go a day early.

Both members take the reference date as an argument and do not read the clock. That lets a batch judge all its records against one moment, and it keeps tests deterministic. It also leaves the choice between local time and UTC with the caller, which matters because this class says nothing about which one was stored; I do no conversion and say so in the comment. I prefer methods to another property here, since the answer depends on that argument and there is no field definition behind it. The getter and setter keep their behaviour, so code that reads or writes the raw date gets what it gets today. The factory's FetchUsingPK and CreateEntity return this type, so the answers are available directly on a fetched record.

The header comment describes the class in terms of its accessors and Clone, so it should also mention the two members that interpret a value. Tests should pin the day before, the same day with a later time of day, the day after, and a null date, checking both answers in each case. One further case should set a new date on an existing record and ask again, because the count is worked out from the accessor on every call and must follow the change.

@@ -2,6 +2,8 @@
  * Holds one record as properties over the lists passed in, with the values kept in EntityBase and
  * reached through the inherited GetField and SetField. Each accessor fetches its definition from
  * FenladexControlTmplSRFields.Current when it runs. Clone returns a copy typed as this class.
+ * GetDaysLeftToSave and IsPastSaveUntil store nothing of their own; they interpret
+ * dct_date_save_until against a date given by the caller.
  * Neither this class nor FenladexControlTemplatesREntity has a conversion method, so moving a
  * record between the two means reading each property from one and writing it to the other.
  */
@@ -105,6 +107,31 @@
         get                 { return GetField<DateTime?>(FenladexControlTmplSRFields.Current.dct_date_save_until); }
         set                 { SetField(FenladexControlTmplSRFields.Current.dct_date_save_until, value); }
      }
+     /// <summary>
+     /// Whole days from asOf to dct_date_save_until, ignoring the time of day on both sides. Zero
+     /// means asOf falls on the save-until day, a negative number means that day has passed, and
+     /// null means the record has no save-until date. Neither date is converted between time
+     /// zones, so asOf must be in the same one as the stored value.
+     /// </summary>
+     public int? GetDaysLeftToSave(DateTime asOf)
+     {
+        // Read once, so the check and the subtraction work on the same value.
+        DateTime? saveUntil = dct_date_save_until;
+        if (!saveUntil.HasValue)
+        {
+          return null;
+        }
+        return (saveUntil.Value.Date - asOf.Date).Days;
+     }
+     /// <summary>
+     /// True from the day after dct_date_save_until onwards. The save-until day itself still counts
+     /// as covered, and a record without a date is never past it.
+     /// </summary>
+     public bool IsPastSaveUntil(DateTime asOf)
+     {
+        // A null day count compares as false here, which keeps undated records.
+        return GetDaysLeftToSave(asOf) < 0;
+     }
      public string dct_email_address_from
      {
         get                 { return GetField<string>(FenladexControlTmplSRFields.Current.dct_email_address_from); }
